Refilling the ingredient strength type codes when the cache is empty goes through the same routine as first-time class setup. That routine registers the "INGSTRTYPCD" type again with a new factory and a new cache before it looks the codes up. Registration should happen exactly once, when the class is first used. A later reload should only fetch the five well-known codes against the registration that already exists.

The five lookups are also near copies of one another. They should be easier to read and to change. Results, error messages and the public members must stay as they are.

Today the static constructor and `GetAll` share one private routine, `init`. It does two unrelated jobs. It calls `UnivIDType.Register("INGSTRTYPCD", "Ingredient Strength Type Code", new Factory(), true)`, stores the result in `UnividType`, and registers a fresh `MyCache` with `Cache.Register`. Then, inside a try block, it resolves the codes with ids 0 to 4 and assigns them to `NotSpecified`, `Base`, `Elemental`, `BasePlusSalt` and `Component`.

The first job is one-time setup of the type. The second is loading data, and it can reasonably happen more than once.

Because of that bundling, `GetAll` repeats the whole registration whenever it finds `cache.CurrentSize == 0`. The comment above that check says the intent is only that the codes load again. A second call to `UnivIDType.Register` with the same key and a new `Factory` is at best redundant. Depending on how the register method treats a duplicate key, it may throw, or it may quietly replace `UnividType` with a different object. Any code holding the old type would then point at a factory and cache that are no longer the registered ones.

Either way, an empty cache leads to side effects that have nothing to do with filling the cache. That awkwardness comes straight from two concerns living in one method.

The second weakness is plain repetition. The five assignments differ only in the target property and the integer id. Each repeats `new UnivID(UnivIDDomain.GALRITIX, UnividType, n).GetInstanceX() as IngredientStrengthTypeCode`. That expression is where the domain, the type and the cast are chosen. If any of those ever needs to change, it has to change five times in step.

My plan is to split `init` into two private methods. `register` holds only the `UnivIDType.Register` and `Cache.Register` calls. `loadCodes` holds the try/catch and the five assignments. A small helper `lookup(int id)` builds the `UnivID` for `UnivIDDomain.GALRITIX` and the current `UnividType`, calls `GetInstanceX()`, and casts the result. The five assignments then shrink to `NotSpecified = lookup(0);` and so on.

The static constructor calls `register()` and then `loadCodes()`. That keeps the order the existing comment insists on: registration before the lookups that resolve through the registered factory. `GetAll` calls only `loadCodes()` when the cache is empty.

I considered reusing the class's own `GetInstanceX(int id)` inside the loader, since it already takes an id. It goes through `CodeDescription.GetInstanceX(UnividType, id)`, though, and I can't be sure that path raises `IDNotFoundException`, which the catch block relies on to build its message. The `UnivID` form is the one the catch was written against, so the helper keeps exactly that expression.

I also considered keeping the single `init` and adding a flag so a repeat call skips registration. That adds state to track and hides the distinction rather than stating it. Two named methods make the lifecycle readable at the call sites.

The catch block stays character for character. It catches `IDNotFoundException` and throws `RowNotInTableException` with the same text about `galritix_gen_disp_ingstr_type`, the same appended `e.UnivID`, and the original exception as the inner one. A missing code therefore fails exactly as before in both paths. During type initialization the runtime wraps the exception as it does now. From `GetAll` it surfaces directly, also as now.

Two comments need mending. The comment inside the try says a missing code makes "type initialization" fail. Once `loadCodes` is also reached from `GetAll` on reload, that is no longer the only case, so I will say that loading fails. The registration comment moves into the static constructor, next to the two calls whose order it explains.

The doc comment on `UnividType` can now truthfully say the type is registered once, when the class is first used. The comment in `GetAll` should say that the codes load again against the existing registration. I am also taking the chance to read the cache once after the possible reload, into a local `all`. The same object then supplies both the array size and the copy. Because registration no longer happens in between, the factory behind `cache` is the same before and after the reload. Reading it once after the `if` is safe and simpler than the three separate property reads today.

Take the first use of the class, for example `IngredientStrengthTypeCode.Base` being read. Today the static constructor runs `init`: one registration, then lookups 0 through 4. With the new lines it runs `register` and then `loadCodes`. That is the same single registration followed by the same five lookups in the same order. `Base` ends up as the instance for id 1 either way, and its `ToString()` still gives "Base".

Now take a call to `GetAll` after the cache has somehow been emptied. Today it calls `UnivIDType.Register` a second time with a new `Factory`, calls `Cache.Register` with a new `MyCache`, then runs the five lookups, and reads `cache` twice more to size and fill the array. With the new lines only the five lookups run, through the factory registered at startup. The cache is then read once, and the array is built from it. The returned codes are the same five, with ids "0" to "4", and `UnividType` is still the object it was before the call.

Every public member keeps its name, signature and accessibility. That covers `UnividType`, the five code properties with their internal setters, `GetInstance`, `GetInstanceX` and `GetAll`. So does the private nested `Factory` and `MyCache` wiring. Existing uses keep working unchanged: the `StrengthTypeCode` property on the dispensable interface, the `altStrengthTypeCode` field in the strength class, and the tests that compare `GetAll()` ids to 0–4, check `Elemental` against `GetInstanceX(2)`, and pass `BasePlusSalt` and `Elemental` into strength lookups. None of them touch `init`, which was private.

The existing tests already pin down the normal path: the five ids come back and the named codes match lookups by id. A useful extra test would empty the cache, call `GetAll`, and assert two things: that the five codes come back, and that `UnividType` is the same reference as before the call. Whether the cache can be emptied from a test depends on what the cache types expose, so that still has to be checked. A test for a missing code is harder, because it needs control over the backing table. It is probably better left to the existing behaviour, which this change keeps intact.

@@ -26,7 +26,8 @@
 		#region static variable declarations and methods
 
 		/// <summary>
-		/// The UnivIDType of IngredientStrengthTypeCode.  This type is registered to UnivIDDomain.GALRITIX.
+		/// The UnivIDType of IngredientStrengthTypeCode.  This type is registered to UnivIDDomain.GALRITIX,
+		/// once, when the class is first used.
 		/// </summary>
 		/// <see cref="UnivIDType.Register">UnivIDType.Register</see>
 		public static UnivIDType UnividType
@@ -37,7 +38,10 @@
 
 		static IngredientStrengthTypeCode()
 		{
-			init();
+			// Registration has to come before the UnivID lookups in loadCodes, which resolve through the
+			// factory registered here.
+			register();
+			loadCodes();
 		}
 
 
@@ -86,21 +90,23 @@
 			internal set;
 		}
 
-		private static void init()
-		{
-			// Registration has to come before the UnivID lookups below, which resolve through the
-			// factory registered here.
+		private static void register()
+		{
 			UnividType = UnivIDType.Register("INGSTRTYPCD", "Ingredient Strength Type Code", new Factory(), true);
 			Cache.Register(UnividType, new MyCache());
+		}
+
+		private static void loadCodes()
+		{
 			try
 			{
-				// Codes 0 to 4 must all be present; if any one is missing, type initialization
+				// Codes 0 to 4 must all be present; if any one is missing, loading
 				// fails with the RowNotInTableException below.
-				NotSpecified = new UnivID(UnivIDDomain.GALRITIX, UnividType, 0).GetInstanceX() as IngredientStrengthTypeCode;
-				Base = new UnivID(UnivIDDomain.GALRITIX, UnividType, 1).GetInstanceX() as IngredientStrengthTypeCode;
-				Elemental = new UnivID(UnivIDDomain.GALRITIX, UnividType, 2).GetInstanceX() as IngredientStrengthTypeCode;
-				BasePlusSalt = new UnivID(UnivIDDomain.GALRITIX, UnividType, 3).GetInstanceX() as IngredientStrengthTypeCode;
-				Component = new UnivID(UnivIDDomain.GALRITIX, UnividType, 4).GetInstanceX() as IngredientStrengthTypeCode;
+				NotSpecified = lookup(0);
+				Base = lookup(1);
+				Elemental = lookup(2);
+				BasePlusSalt = lookup(3);
+				Component = lookup(4);
 			}
 			catch (IDNotFoundException e)
 			{
@@ -111,6 +117,11 @@
 
 		}
 
+		private static IngredientStrengthTypeCode lookup(int id)
+		{
+			return new UnivID(UnivIDDomain.GALRITIX, UnividType, id).GetInstanceX() as IngredientStrengthTypeCode;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -146,13 +157,15 @@
 		/// <returns>Sorted array of IngredientStrengthTypeCodes.</returns>
 		public static IngredientStrengthTypeCode[] GetAll()
 		{
-			// An empty cache causes the codes to load again before the array is built.
+			// An empty cache causes the codes to load again, against the existing registration,
+			// before the array is built.
 			if (cache.CurrentSize == 0)
 			{
-				init();
+				loadCodes();
 			}
 			// The target array is sized from the current cache count before the copy.
-			return cache.ToArray(new IngredientStrengthTypeCode[cache.CurrentSize]) as IngredientStrengthTypeCode[];
+			ICache all = cache;
+			return all.ToArray(new IngredientStrengthTypeCode[all.CurrentSize]) as IngredientStrengthTypeCode[];
 		}
 
 		private static ICache cache
